The settings repository builds its database context in three separate places and spells out the same "row belongs to this site" filter three times: in Get, EnsureSiteRow and Update. These copies must always agree, because a reader, the default-row insert and the overwrite all have to find the same row for a site. If any of them drifts, for example in how the connection is opened or how a site's row is matched, the methods quietly disagree. Each rule should be stated once and shared, with no change to what any method returns or stores.

Each public method in this repository follows the same pattern. It opens a new `TfaConfigDbContext` from `_connection.GetConnectionString()` inside a `using` block, then queries `db.TfaSettings` with the lambda `s => s.SiteId == siteId`, or `settings.SiteId` in Update. Get calls `AsNoTracking()` first and then `FirstOrDefault`. EnsureSiteRow uses `Any`. Update uses a tracked `FirstOrDefault`. So the context construction appears three times and the site predicate appears three times, with nothing linking the copies.

The duplication matters because the class's contract depends on these lookups matching. The class comment promises one row per site. EnsureSiteRow only inserts when its `Any` check finds nothing. Update only overwrites a row that its `FirstOrDefault` finds, and otherwise inserts. If someone changes how a site's row is identified in one method and not the others, EnsureSiteRow could insert a second row that Update never touches, or Get could read a row Update does not write. The same goes for the connection: if the context ever needs to be built differently, three call sites have to change together.

My plan is two small private helpers. The first, `OpenContext`, returns a new `TfaConfigDbContext` on the configured connection string. The second, `ForSite`, takes an `IQueryable<MOTFASettings>` and a site id and returns the query narrowed with `Where(s => s.SiteId == siteId)`. Each public method then opens its context through `OpenContext` and finds its row through `ForSite`, ending the query with the same terminal operator it uses today. `IQueryable` lives in `System.Linq`, which the file already imports, so no new using directive is needed.

I considered a helper that returns the row itself, something like a `FindRow(db, siteId)` returning the entity. That doesn't fit all three callers. Get needs an untracked read, Update needs a tracked entity it can pass to `db.Entry(existing)`, and EnsureSiteRow only needs an existence check and should not load the entity at all. A query-shaped helper covers all three. Get passes in `db.TfaSettings.AsNoTracking()`, the others pass `db.TfaSettings`, and each caller keeps its own `FirstOrDefault` or `Any`. Tracking behaviour stays exactly as it is, and so does the shape of the SQL, since `Where(p).FirstOrDefault()` and `FirstOrDefault(p)` translate the same way, as do `Where(p).Any()` and `Any(p)`.

The order matters for Get. `AsNoTracking()` is called on the set before the filter, as today, and the result is passed in as an `IQueryable`. That keeps the no-tracking call on the type that provides it, so I don't depend on an extension method being in scope after `Where`. The detached-entity comment in Get stays true.

Update keeps its quirks. It still copies the stored `Id` onto the caller's object and then runs `SetValues`, so every property, including empty ones, replaces the stored value, and the caller's instance comes back with the stored key. Only the lookup moves into the helper. EnsureSiteRow still never overwrites an existing row and still calls `SaveChanges` only when it inserts.

Get keeps its `IsConfigured` short-circuit before any context is opened. Its comment says EnsureSiteRow and Update always open a context, and that remains true, because `OpenContext` does no check of its own and behaves exactly like the inline `new TfaConfigDbContext(...)` it replaces. I'm deliberately not moving the `IsConfigured` test into `OpenContext`. That would change what EnsureSiteRow and Update do on an unconfigured plugin, and this is meant to be a pure refactor. The header comment's "opening a new TfaConfigDbContext for each call" still holds, since each call to `OpenContext` creates a fresh context. The repository is registered as a singleton, so it should still hold no context between calls, and it doesn't.

Two examples. Say site 3 has a stored row with Id 7. Today, `Get(3)` runs `AsNoTracking().FirstOrDefault(s => s.SiteId == 3)` and returns that detached row. Afterwards it runs `ForSite(AsNoTracking(), 3).FirstOrDefault()` and returns the same row. `Update` with a `settings` whose SiteId is 3 and Id is 0 finds the tracked row 7 both before and after, sets `settings.Id` to 7, copies the values and saves. Now say site 5 has no row. `Get(5)` returns the `CreateDefault(5)` object, with empty method lists, the keys "userid", "username", "email" and "phone", and the default post-MFA endpoint, in both versions. `EnsureSiteRow(5)` sees no match from `Any`, inserts that default and saves. A second call sees the row and does nothing.

The risk here is low, but it's worth checking how the helper's closure over `siteId` translates. EF parameterises a captured method parameter just as it does a captured local, so the helper's `siteId` becomes a query parameter exactly like the lambda captures do today. I also need to make sure the helper accepts `DbSet<MOTFASettings>` directly and the no-tracking query, since both implement `IQueryable<MOTFASettings>`. Nothing outside the class changes. The public signatures, the interface implementation and the constructor stay the same, so the singleton registration keeps working.

A test should pin the observable behaviour rather than the structure. Get on an unconfigured connection returns defaults for the requested site. Get for a site with no row returns defaults with that SiteId. EnsureSiteRow called twice leaves exactly one row. Update on a missing site inserts it, and Update on an existing site keeps the stored Id, both on the row and on the object passed in. Rows belonging to other sites must be left untouched by EnsureSiteRow and Update on a different site.

@@ -32,21 +32,21 @@
                 return CreateDefault(siteId);
             }
 
-            using (var db = new TfaConfigDbContext(_connection.GetConnectionString()))
+            using (var db = OpenContext())
             {
                 // AsNoTracking returns a detached entity; edits to it persist only when it is
                 // passed to Update.
-                return db.TfaSettings.AsNoTracking().FirstOrDefault(s => s.SiteId == siteId) ?? CreateDefault(siteId);
+                return ForSite(db.TfaSettings.AsNoTracking(), siteId).FirstOrDefault() ?? CreateDefault(siteId);
             }
         }
 
         public void EnsureSiteRow(int siteId)
         {
-            using (var db = new TfaConfigDbContext(_connection.GetConnectionString()))
+            using (var db = OpenContext())
             {
                 // An existing row is never overwritten, so calling this again for the same site
                 // changes nothing.
-                if (!db.TfaSettings.Any(s => s.SiteId == siteId))
+                if (!ForSite(db.TfaSettings, siteId).Any())
                 {
                     db.TfaSettings.Add(CreateDefault(siteId));
                     db.SaveChanges();
@@ -59,9 +59,9 @@
         /// </summary>
         public void Update(MOTFASettings settings)
         {
-            using (var db = new TfaConfigDbContext(_connection.GetConnectionString()))
+            using (var db = OpenContext())
             {
-                var existing = db.TfaSettings.FirstOrDefault(s => s.SiteId == settings.SiteId);
+                var existing = ForSite(db.TfaSettings, settings.SiteId).FirstOrDefault();
                 if (existing == null)
                 {
                     db.TfaSettings.Add(settings);
@@ -77,6 +77,25 @@
 
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Opens a new context on the configured connection string. Each call gets its own
+        /// context, so the repository keeps no database state between calls.
+        /// </summary>
+        private TfaConfigDbContext OpenContext()
+        {
+            return new TfaConfigDbContext(_connection.GetConnectionString());
+        }
+
+        /// <summary>
+        /// Narrows a settings query to the given site's row. Get, EnsureSiteRow and Update all
+        /// match a site's row this way, so they always agree on which row belongs to a site.
+        /// Callers choose tracking and the final operator themselves.
+        /// </summary>
+        private static IQueryable<MOTFASettings> ForSite(IQueryable<MOTFASettings> rows, int siteId)
+        {
+            return rows.Where(s => s.SiteId == siteId);
         }
 
         private static MOTFASettings CreateDefault(int siteId)
